A test that drives the game stand-in can hang forever. The three-minute limit in Play is only checked after standard output has been read to its end. A game that stalls with its output still open therefore never reaches that check, and the test run just sits there with nothing to show. Play should bound the whole run from start to exit. Callers should be able to choose a shorter or longer limit for a particular script, with three minutes kept as the default. When the limit is hit, the failure should report everything the game printed up to the kill, including standard error.

Today Play starts `dotnet` with the build's game assembly and the temp folder. It begins draining standard error with `ReadToEndAsync`, writes the script to standard input and closes it. It then calls `game.StandardOutput.ReadToEnd()` synchronously, and only after that calls `game.WaitForExit(180_000)`. The comment above that wait says so plainly: the limit only bounds the exit that follows the end of standard output.

The weakness is in that ordering. If the game stalls before quitting, its standard output stays open. `ReadToEnd` then blocks with no bound, and the kill-and-throw branch is never reached. The limit covers only the narrow case where the process closes its output but then fails to exit, which is the least likely way for it to hang. A stuck loop in the plugin, or a deadlock in native setup, freezes the test host instead of failing one test with useful output.

The fix that follows from the code is to treat standard output the same way standard error is already treated. I will start `ReadToEndAsync` on both streams right after the process starts, write and close standard input, and then wait on the process itself with the limit. On success, `output.Result + error.Result` gives exactly the text that `ReadToEnd` plus `error.Result` gave before, in the same order, so `Output` is unchanged for passing runs. On timeout, `Kill(true)` takes down the process and its children. That should close both pipes, so both pending reads complete and I can gather what was printed before the kill into `Output` and the exception message. The message prefix "game did not quit:\n" stays. The difference is that the text after it now really is partial, and it also carries standard error, which before only reached `Output` on success.

I considered a cancellation token on the reads, or `BeginOutputReadLine` with a StringBuilder. The token still leaves the process running. The line events rebuild the text line by line and can change trailing newlines. That matters because callers match on exact fragments such as `"\nframe 1\n"` and on text anchored at the end of a log. Plain `ReadToEndAsync` keeps the exact bytes.

The option itself is an optional `TimeSpan? limit` on Play, defaulting to a static three-minute value, which is the same as the current 180_000 milliseconds. Existing calls such as `game.Play("frames 1")` and `game.Play(script)` in the helper that wraps construction still compile and behave as now. A script known to be long, say many frames at a large screen size, can ask for more time. A quick smoke test can ask for less so that a hang is noticed sooner. I will use `WaitForExit(TimeSpan)`, which exists on the same runtime that already provides `Directory.CreateTempSubdirectory`. A zero or negative limit makes no sense for a run that must at least start a process, so Play rejects it with `ArgumentOutOfRangeException` before anything is launched, rather than killing the game at once.

Edge cases. If the process exits in the instant between the failed wait and `Kill`, recent runtimes treat killing an exited process as a no-op. The timeout is then still reported, which is acceptable for a run that used its whole budget. If some grandchild outside the process tree kept the pipe open, the read after the kill could still block. `Kill(true)` covers the tree, so that case is probably not reachable with the stand-in. Writing the script to standard input could in theory block on a full pipe if the game never reads it, but scripts are a handful of short lines.

Examples. With `Play("frames 1")` on a healthy game, both versions send "screen 320x180\nframes 1\nquit\n", read the full output, see the exit well within the limit and return stdout followed by stderr. Now take a game that prints "frame 1" and then stalls without closing its output. Under the present lines the test blocks indefinitely inside `ReadToEnd`. Under the new lines, after three minutes the process tree is killed and a `TimeoutException` is thrown whose message is "game did not quit:\n" followed by the partial output containing "frame 1". With `Play(script, TimeSpan.FromSeconds(30))` the same stall fails after thirty seconds. With `Play(script, TimeSpan.Zero)` it throws `ArgumentOutOfRangeException` and no process starts.

The two comments that described the old behaviour must change. One says standard error alone is drained in the background. The other says the limit only bounds the exit after output closes. The summary on Play and the header comment at the top should also mention that the whole run is bounded and that the limit can be chosen.

A test worth adding would script the stand-in into a stall, if it has a command for that, with a short limit. It would assert that `TimeoutException` is thrown within roughly that time and that its message and `Output` contain the lines printed before the stall. Another check would pin down that a normal run still yields byte-identical `Output`.

@@ -2,8 +2,9 @@
  * Runs the game as a separate dotnet process on a throwaway copy of the build's BepInEx tree, so
  * each test gets its own plugins, config and logs. The constructor prepares the copy and must
  * finish before Play. Play sends a command script over standard input and keeps everything the
- * process printed. The read properties look at files the run left behind, and Dispose deletes the
- * copy.
+ * process printed; the whole run must finish within a time limit the caller may choose, or the
+ * process is killed and the failure carries what it printed so far. The read properties look at
+ * files the run left behind, and Dispose deletes the copy.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     /// that entry is missing or repeated, so no run can start.
     /// </summary>
     private static readonly string Build = typeof(GameRun).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "GameFolder").Value;
+    /// <summary>How long Play lets a run take, from start to exit, when the caller gives no limit.</summary>
+    internal static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(3);
     internal readonly string Folder = Directory.CreateTempSubdirectory("rorupscaling-game").FullName;
     internal string Output { get; private set; }
 
@@ -52,26 +55,37 @@
     /// </summary>
     internal string Read(params string[] path) { var file = Path.Combine(new[] { Folder }.Concat(path).ToArray()); return File.Exists(file) ? File.ReadAllText(file) : ""; }
 
-    /// <summary>Plays the commands (one a line) with a small screen unless the script sets one, then quits.</summary>
-    internal string Play(string script)
+    /// <summary>
+    /// Plays the commands (one a line) with a small screen unless the script sets one, then quits.
+    /// The whole run must fit in the limit (DefaultLimit when none is given); past it the game is
+    /// killed and a TimeoutException carries everything it printed before the kill.
+    /// </summary>
+    internal string Play(string script, TimeSpan? limit = null)
     {
+        var wait = limit ?? DefaultLimit;
+        if (wait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), wait, "The time limit must be positive.");
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(Build, "RiskOfRain2.dll"));
         start.ArgumentList.Add(Folder);
         using var game = Process.Start(start);
-        // Standard error is drained in the background while standard output is read to its end, so
-        // a filled pipe on either side cannot stall the process.
+        // Both streams are drained in the background, so a filled pipe on either side cannot stall
+        // the process, and a game that hangs with its output still open cannot stall the test.
+        var output = game.StandardOutput.ReadToEndAsync();
         var error = game.StandardError.ReadToEndAsync();
         // A script without any "screen " command gets 320x180 first, semicolons become line
         // breaks, and quit is appended so the process exits. For example, "frames 1;hud" is sent
         // as screen 320x180, frames 1, hud, quit.
         game.StandardInput.Write((script.Contains("screen ") ? "" : "screen 320x180\n") + script.Replace(";", "\n") + "\nquit\n");
         game.StandardInput.Close();
-        Output = game.StandardOutput.ReadToEnd();
-        // ReadToEnd has already waited for standard output to close, so this limit only bounds the
-        // exit that follows; a hung process is killed along with its child processes.
-        if (!game.WaitForExit(180_000)) { game.Kill(true); throw new TimeoutException("game did not quit:\n" + Output); }
-        Output += error.Result;
+        // The limit covers the whole run. A hung process is killed along with its child processes,
+        // which closes both pipes, so the reads finish with everything printed before the kill.
+        if (!game.WaitForExit(wait))
+        {
+            game.Kill(true);
+            Output = output.Result + error.Result;
+            throw new TimeoutException("game did not quit:\n" + Output);
+        }
+        Output = output.Result + error.Result;
         return Output;
     }
 
